The end-of-game board cycles three sets of thank-you messages, but the code never puts the first set up itself. For the first seven seconds the board shows whatever text the scene's GUIText objects were authored with. It only reaches the "last island" message after a full 21-second cycle, and it shows that message correctly only if the scene text matches. The wording is also spread over twelve loose strings and three copied blocks of assignments. The board should open on the first message set from the start, keep the same order and timing, and keep all the wording together in one place.

Right now the board text lives in twelve private strings, T11 to T34. BoardNews loops 51 times. Each pass waits 7 seconds and writes set 2 into TextTitle, TextLine1, TextLine2 and TextLine3, then waits 7 seconds and writes set 3, then waits 7 seconds and writes set 1. Nothing in Start or BoardNews writes set 1 before the first wait. So during the first seven seconds the four GUIText objects show whatever text they were given in the scene. The summary above the strings says as much: set 2 comes first, and set 1 comes only at the end of each pass.

That is a real gap in what the player sees. The end screen is the player's first look at the board, and the message meant for that moment is "YOU MADE IT TO THE LAST ISLAND!". Whether it appears depends on someone having typed the same four lines into the scene by hand. If the scene text differs or is left empty, the board opens wrong and stays wrong until the loop wraps around 21 seconds later. The strings in code are plainly meant to be the source of truth, so the code should also put up the opening set.

I could add four more assignments to Start that copy T11 to T14 into the text fields. That would make a fourth copy of the same four-line block, and the three copies in BoardNews already invite drift. I would rather keep the twelve lines as one table, BoardSets, with one array of four strings per set, in set order. A small method, ShowBoardSet, then writes one set into the four fields. Start calls it with index 0 just before it starts BoardNews. BoardNews then becomes a loop inside the existing pass loop. An inner counter s runs from 1 to 3, and each step waits 7 seconds and shows set s % 3. For s = 1, 2 and 3 that gives indexes 1, 2 and 0: set 2, then set 3, then set 1, the same order as today. The outer loop keeps its bound of i <= 50, so the comment about 51 passes of 21 seconds, and the board settling on set 1 afterwards, stays true.

The message texts stay character for character as they are, including the punctuation inside them. This is about when and how the board is filled, not a rewording, so any copy change belongs elsewhere. The summary above the strings has to change, because it describes the three sets and the order in which BoardNews shows them. It should now also say that Start shows set 1 first.

Two examples. At time zero, with the scene's title text authored as something else, the board today shows that scene text. With the new lines it shows "YOU MADE IT TO THE LAST ISLAND!" and the three lines under it. At seven seconds both versions show "WE HOPE YOU HAD FUN!" and its lines. At 21 seconds both are back on set 1. From the first wait onward the timing is identical.

Edge cases. ShowBoardSet indexes lines 0 to 3 of the chosen set, so every entry in BoardSets has to hold exactly four strings. A shorter entry would throw at the moment it is shown, so the table should be kept in that shape. The new call in Start touches the same four GUIText fields that BoardNews already writes. It adds no new requirement on the inspector wiring, but it now fails in the first frame rather than after seven seconds if one of them is missing. The call runs after the signs and leaves are moved off screen and before BoardNews and the slide coroutines start, so it does not change the slide timings.

The twelve T fields are private and only read by BoardNews, so replacing them with the table breaks no other script. Unity does not serialise private fields, so no saved scene data depends on them either.

A test of this screen should check that the four text fields hold set 1 immediately after Start runs. It should then step time forward and confirm set 2 at 7 seconds, set 3 at 14 and set 1 again at 21. It should also confirm that after the 51 passes the board stays on set 1.

@@ -59,20 +59,14 @@
 	int n3;
 	
 	/// <summary>
-	/// Three sets of four lines. BoardNews shows set 2, then set 3, then set 1, each for 7 seconds.
+	/// Three sets of four lines (title, line 1, line 2, line 3), in set order. Start shows set 1,
+	/// then BoardNews shows set 2, then set 3, then set 1, each for 7 seconds.
 	/// </summary>
-	string T11 = "YOU MADE IT TO THE LAST ISLAND!";
-	string T12 = "STAY TUNED FOR MORE FEATURES AND";
-	string T13 = "GREAT UPDATES COMING SOON";
-	string T14 = "TO THE APP STORE!";
-	string T21 = "WE HOPE YOU HAD FUN!";
-	string T22 = "WE WOULD LOVE TO HEAR YOUR FEEDBACK.";
-	string T23 = "PLEASE BE KIND: REVIEW US AND HELP";
-	string T24 = "SPREAD THE WORD!";
-	string T31 = "THANKS FOR PLAYING!";
-	string T32 = "A HUGE THANK YOU FROM EVERYONE AT.";
-	string T33 = "EXAMPLE FUN WORKS.";
-	string T34 = "DON'T FORGET THE GOLD COIN CHALLENGES!";
+	string[][] BoardSets = new string[][] {
+		new string[] { "YOU MADE IT TO THE LAST ISLAND!", "STAY TUNED FOR MORE FEATURES AND", "GREAT UPDATES COMING SOON", "TO THE APP STORE!" },
+		new string[] { "WE HOPE YOU HAD FUN!", "WE WOULD LOVE TO HEAR YOUR FEEDBACK.", "PLEASE BE KIND: REVIEW US AND HELP", "SPREAD THE WORD!" },
+		new string[] { "THANKS FOR PLAYING!", "A HUGE THANK YOU FROM EVERYONE AT.", "EXAMPLE FUN WORKS.", "DON'T FORGET THE GOLD COIN CHALLENGES!" }
+	};
 	 
 	GUILayer test;
 	 
@@ -121,6 +115,8 @@
 	// These two run alongside Start, which then waits so that the three signs start rising 0.5
 	// seconds apart.
 	StartCoroutine (LeavesAppear());
+	// The board opens on set 1 instead of whatever text the scene was authored with.
+	ShowBoardSet(0);
 	StartCoroutine (BoardNews());
 	
 	StartCoroutine (SlideUp(CompleteSign));
@@ -173,26 +169,11 @@
 	// 51 passes of 21 seconds each, about 18 minutes. After that the board stays on set 1.
 	for (i=0; i <=50; i++) {
 	 
+	// s % 3 gives 1, 2, 0: set 2, then set 3, then set 1.
+	for (int s=1; s <=3; s++) {
 	yield return new WaitForSeconds (7);
-	
-	TextTitle.text = T21;
-	TextLine1.text = T22;
-	TextLine2.text = T23;
-	TextLine3.text = T24;
-	
-	yield return new WaitForSeconds (7);
-	
-	TextTitle.text = T31;
-	TextLine1.text = T32;
-	TextLine2.text = T33;
-	TextLine3.text = T34;
-	
-	yield return new WaitForSeconds (7);
-	
-	TextTitle.text = T11;
-	TextLine1.text = T12;
-	TextLine2.text = T13;
-	TextLine3.text = T14; 
+	ShowBoardSet(s % 3);
+	} //for
 	}
 
 	} //BoardNews
@@ -222,6 +203,19 @@
 	} //for
 	
 	} //leavesAppear
+	
+	
+	/// <summary>
+	/// Writes one set of BoardSets (0 is set 1) into the title and the three board lines.
+	/// </summary>
+	public virtual void ShowBoardSet (int index)
+	{
+	string[] lines = BoardSets[index];
+	TextTitle.text = lines[0];
+	TextLine1.text = lines[1];
+	TextLine2.text = lines[2];
+	TextLine3.text = lines[3];
+	} //ShowBoardSet
 	 
 	 
 	/// <summary>
